The local storm loop drops bolts or dies in two cases. A bolt can pass both its firing roll and its strike roll, and then do nothing at all because the chosen side has no targets. An Icarus target with no colliders makes the storm throw, which stops its coroutine for the rest of the mission. Every bolt that fires should land somewhere visible, on a target or on open ground. The code that shows and announces a strike is also copied four times between the local and received paths, and should exist once.

Bolts() does all of the storm's decision making in one nested block inside its loop. Once the wait and the boltFrequency roll pass, it rolls strikeFrequency. On a hit it rolls icarusHit to pick an allegiance, filters Target.AllTargets into a list, copies the list into an array, and picks one entry. For an Icarus target it then picks a random child collider. It moves the storm, sends the network event, spawns the bolt and plays thunder. On a miss it takes the else-if branch: if a nullTarget is set, it moves the storm and the null target and does the same send, spawn and thunder sequence.

The first gap is in the hit branch. When the allegiance roll lands on a side with no targets, possibles.Length is 0 and the branch closes quietly. Take the defaults, strikeFrequency 0.5 and icarusHit 0.333, in a scene with no Icarus targets left. A strike roll of 0.3 passes, and an allegiance roll of 0.2 chooses Icarus. The candidate list is empty, so no bolt, no thunder and no event. About a third of all strike hits vanish that way. A strike miss on the same tick would at least have hit the ground. So the strike roll meant to make the storm more dangerous makes it quieter whenever one side is empty.

The second gap is flagged by the comment in the Icarus branch. It assumes at least one collider and indexes colliders[Random.Range(0, 0)], which throws on an empty array. The exception happens inside a coroutine, so Unity probably ends Bolts() there, and the storm never fires again for the rest of the mission. One badly built target would silence the weather for good.

The third problem is structural. The pair boltSpawn.Spawn() and ExplosionSystem.Instance.Thunder() appears twice in Bolts() and twice in OnReceiveEvent. The local pair is also preceded by SendNetworkBolt() both times. There is also a leftover `if(strike!=null)` guard around the hit path that can never be false, since strike has just been taken from a non-empty array. Any change to how a strike looks or sounds would have to be made in four places.

I want the loop to keep only its timing and the boltFrequency roll, and hand the rest to one method that decides where a locally rolled bolt lands. That method rolls strikeFrequency. On a hit it asks a target picker for a Transform, which comes back null when the rolled side is empty. If it gets a Transform, it aims there, scatters the storm inside boltSpawn.ellipsoid around original, and fires. Otherwise, when a nullTarget exists, it runs the ground strike. So the strike-roll miss and the empty-side case now take the same path.

I considered falling back to the other allegiance when the rolled one is empty. That would keep the bolt on a real target, but it changes what icarusHit means. With no Pirates left, every bolt would go to Icarus, and the stated "odds of Icarus being hit" would quietly become certainty. Landing on open ground keeps icarusHit meaning exactly what its comment says whenever both sides are present, and it reuses a path the storm already has. If no nullTarget is set, an empty side still produces nothing, just as a strike miss produces nothing today in that setup.

For the collider case, the picker checks colliders.Length. If there is at least one collider, it returns a random collider's transform as today. If there is none, it returns strike.me, the same Transform the Pirate branch already uses, so the target is still struck, only at its root. This removes the throw without inventing a new kind of target. The comment about the assumption goes away, because the assumption no longer holds. I keep the "snag all children" note and say why the children matter.

The ground strike becomes its own method with the same arithmetic as now. It scatters a point inside the ellipsoid around original and moves the storm there. It puts nullTarget at that x and z, keeping its own height, and adds up to 100 units of horizontal jitter. Then it aims at nullTarget. The only textual difference is that it moves `me` rather than `transform`. Awake sets me to transform, so that is the same object. This method assumes nullTarget is set, and its one caller checks that first.

Sending and showing split into two small methods. FireBolt sends the network event and then plays the bolt, the same order as both local paths today. PlayBolt spawns and plays thunder, and OnReceiveEvent calls it in both of its branches. SendNetworkBolt itself stays as it is. The event name, the target, pos and npos keys, the delivery mode and the caching stay identical, so remote peers built from this code receive exactly what they receive now. That matters because the receiving side resolves targets by name with GameObject.Find, and nothing about naming changes.

The receive path changes only in that its two spawn and thunder pairs become one call each. Its guards, the nullTarget name comparison, the GameObject.Find lookup and the position updates stay as they are. A received bolt whose target cannot be found still does nothing, as today. Fixing that would need the sender to say more, which is a protocol change I am not making.

One consequence goes over the wire. A local storm with an empty rolled side now sends a Bolt event whose target is nullTarget's name. Remotes already handle that exact event from ordinary strike misses, so they show a ground strike too, and the two views stay in step. Before, neither side showed anything, so they were also in step, just silent. There is one more small difference. If a Pirate target ever had a null me, the old code would have aimed the bolt spawner at null, while the new code treats that as no target and strikes the ground. Probably no target is built that way, but the new outcome is the safer one.

The order of random draws inside a strike stays the same. The storm position is still rolled after the target is chosen in the hit path, and before nullTarget is placed in the ground strike. Nothing depends on the sequence of Unity's random values, so only the distribution matters, and it is unchanged whenever a target exists. The doc comment on strikeFrequency says a miss strikes empty ground through nullTarget. I am extending it to say that a hit with nothing on the chosen side to strike does the same, otherwise the comment would describe only half of the ground-strike cases.

A test should pin down the cases that differ. With Target.AllTargets holding only Pirate targets, a forced Icarus roll should aim boltSpawn.defaultTarget at nullTarget and place nullTarget at the storm's new x and z within 100 units. An Icarus target with no colliders should be struck at its own transform without an exception, and the storm should keep firing on later passes of the loop. With both sides present, the Icarus roll should still choose a child collider's transform. A received Bolt naming nullTarget, or an existing object, should still spawn exactly once and play thunder once.

@@ -7,7 +7,8 @@
 	public float boltSpacing = 3f;
 	public float boltFrequency = 0.25f;
 	/// <summary>
-	/// Applies only once a bolt fires; a miss strikes empty ground through nullTarget.
+	/// Applies only once a bolt fires; a miss, or a hit with nothing on the chosen side to strike,
+	/// strikes empty ground through nullTarget.
 	/// </summary>
 	public float strikeFrequency = 0.5f; //chance to strike => play SFX + random target selection
 	public float icarusHit = 0.333f; //Odds of Icarus being hit (chance of cobra)
@@ -61,64 +62,86 @@
 			
 			// Only the local owner rolls for bolts; remote copies act solely on received events.
 			if(localObject && Random.value < boltFrequency) {
-				if(Random.value < strikeFrequency) {
-					//Figure out what we can strike
-					Allegiance allegiance = Random.value < icarusHit ? Allegiance.Icarus : Allegiance.Pirate;
-					List<Target> candidates = new List<Target>();
-					foreach(Target t in Target.AllTargets) {
-						if(t.side == allegiance) {
-							candidates.Add(t);
-						}
-					}
-					
-					Target[] possibles = candidates.ToArray();
-					
-					if(possibles.Length > 0) {
-						Target strike = possibles[Random.Range(0, possibles.Length)];
-						
-						if(strike.side == Allegiance.Icarus) {
-							//Snag all children
-							Component[] colliders = strike.gameObject.GetComponentsInChildren(typeof(Collider));
-							// Assumes the target has at least one collider; with none, indexing an
-							// empty array throws.
-							Component struck = colliders[Random.Range(0, colliders.Length)];
-							
-							boltSpawn.defaultTarget = struck.transform;
-						} else {
-							boltSpawn.defaultTarget = strike.me;
-						}
-						
-						//Maximum distance, just basically stay around the original position
-						me.position = Vector3.Scale(Random.insideUnitSphere, boltSpawn.ellipsoid) + original;
-						
-						//Networking
-						if(strike!=null) {
-							SendNetworkBolt();
-							//New Lightning system
-							boltSpawn.Spawn();
-							ExplosionSystem.Instance.Thunder();
-						}
-					}
-				}
-				else if(nullTarget) {
-					Vector3 pos = Vector3.Scale(Random.insideUnitSphere, boltSpawn.ellipsoid) + original;
-	
-					//Move lightning sources to our strike location
-					transform.position = pos;
-					
-					//Move null target onto the floor in a place we can see it occur
-					nullTarget.position =  new Vector3(pos.x, nullTarget.position.y, pos.z) + Vector3.Scale(Random.insideUnitSphere, new Vector3(100f, 0, 100f));
-					boltSpawn.defaultTarget = nullTarget;
-					
-					//networking
-					SendNetworkBolt();
-					
-					//New lightning system
-					boltSpawn.Spawn();
-					ExplosionSystem.Instance.Thunder();
-				}
-			}
-		}
+				FireLocalBolt();
+			}
+		}
+	}
+	
+	//Decide where a locally rolled bolt lands, then fire it
+	private void FireLocalBolt() {
+		Transform struck = null;
+		if(Random.value < strikeFrequency) {
+			struck = PickStrikeTarget();
+		}
+		
+		if(struck) {
+			boltSpawn.defaultTarget = struck;
+			
+			//Maximum distance, just basically stay around the original position
+			me.position = Vector3.Scale(Random.insideUnitSphere, boltSpawn.ellipsoid) + original;
+			
+			FireBolt();
+		}
+		else if(nullTarget) {
+			//Missed, or nothing on the chosen side to hit: strike empty ground instead
+			StrikeGround();
+			FireBolt();
+		}
+	}
+	
+	//Figure out what we can strike; null when the chosen side has nothing to hit
+	private Transform PickStrikeTarget() {
+		Allegiance allegiance = Random.value < icarusHit ? Allegiance.Icarus : Allegiance.Pirate;
+		List<Target> candidates = new List<Target>();
+		foreach(Target t in Target.AllTargets) {
+			if(t.side == allegiance) {
+				candidates.Add(t);
+			}
+		}
+		
+		if(candidates.Count == 0) {
+			return null;
+		}
+		
+		Target strike = candidates[Random.Range(0, candidates.Count)];
+		
+		if(strike.side == Allegiance.Icarus) {
+			//Snag all children, so the bolt lands on some part of the ship
+			Component[] colliders = strike.gameObject.GetComponentsInChildren(typeof(Collider));
+			if(colliders.Length > 0) {
+				return colliders[Random.Range(0, colliders.Length)].transform;
+			}
+		}
+		
+		//No colliders to pick from, or not Icarus: strike the target itself
+		return strike.me;
+	}
+	
+	//Aim the bolt at empty ground near the storm; needs nullTarget to be set
+	private void StrikeGround() {
+		Vector3 pos = Vector3.Scale(Random.insideUnitSphere, boltSpawn.ellipsoid) + original;
+		
+		//Move lightning sources to our strike location
+		me.position = pos;
+		
+		//Move null target onto the floor in a place we can see it occur
+		nullTarget.position =  new Vector3(pos.x, nullTarget.position.y, pos.z) + Vector3.Scale(Random.insideUnitSphere, new Vector3(100f, 0, 100f));
+		boltSpawn.defaultTarget = nullTarget;
+	}
+	
+	//Tell remote copies about the bolt, then show it here
+	private void FireBolt() {
+		//networking
+		SendNetworkBolt();
+		
+		PlayBolt();
+	}
+	
+	//The visible and audible part of a bolt, shared by local and received strikes
+	private void PlayBolt() {
+		//New lightning system
+		boltSpawn.Spawn();
+		ExplosionSystem.Instance.Thunder();
 	}
 	
 	//NETWORKING
@@ -161,15 +184,13 @@
 				// GameObject.Find to resolve it.
 				if(nullTarget && target==nullTarget.name) {
 					boltSpawn.defaultTarget = nullTarget;
-					boltSpawn.Spawn();
-					ExplosionSystem.Instance.Thunder();
+					PlayBolt();
 				}
 				else if(target!=null) {
 					GameObject targetGameObject = GameObject.Find(target);
 					if(targetGameObject) {
 						boltSpawn.defaultTarget = targetGameObject.transform;
-						boltSpawn.Spawn();
-						ExplosionSystem.Instance.Thunder();
+						PlayBolt();
 					}
 				}	
 			}
